When a rotation angle measured from a plane turns out wrong, the debug log does not say why. Several fallbacks pass silently: a table axis that is not found in the machine axis list, a machine without a dominant axis, and an upper angle that fits none of the 90 degree bands. The calculation with B as the dominant axis leaves no trace of its own, and neither does storing or refusing the work offset. Make the debug log show each of these cases with the axes and values involved. Computed angles, stored offsets and return values must stay as they are.

The angles this command produces end up in a machine work offset, so a wrong value matters and has to be traceable afterwards. At present several decisions that shape those angles leave nothing in the log. The code carries on with a fallback value, and somebody reading the log later cannot tell a computed angle from a leftover one.

The first silent case is in the constructor. The loop over `axes` sets `m_lowerPosition` and `m_upperPosition` only when an axis matches, and otherwise the fields keep their initial values. Those initial values look like ordinary indices, so logging the positions alone would not reveal a missed match. I therefore record each match in a local flag, `lowerFound` or `upperFound`, and write a message after the loop for each axis that was not matched. Comparing the position with its default afterwards would be shorter, but it would raise a false alarm on a machine where the axis really sits at that index.

The second gap is the branch that ends with `upAngle = NCMath.DAtan2(upVector[0], upVector[2])`, after which the code goes straight on to `DetermineAxes`. I add the upper axis with its displayed angle, the normal before and after rotation, and the resulting B angle. Suppose `upVector` is (0.5, 0, 0.866). Today this branch writes nothing, and afterwards the log holds that vector and an angle that should be about 30, provided `DAtan2` works in degrees with the usual argument order. If no rotation applied to the upper axis, the vector is presumably still all zeros, and the log then shows that as well.

The third gap is the end of the band selection. The last condition accepts `addAngle` below -225 and down to -315 inclusive, and no `else` follows it. Take a `nominalAngle` of 340, an `addAngle` of -330 and an `m_upperAngle` of 10. Since -330 is less than -315, the last branch does not run, `m_upperAngle` stays 10 and nobody is told. With the new `else` it still stays 10, but the log reports the difference -330, the nominal angle 340 and the kept angle 10. At exactly -315 the last branch still applies, giving 70 for a nominal angle of 340, and no message appears. A NaN difference fails every comparison, so it also reaches the `else` and becomes visible there.

It is tempting to add a band for a full turn at this point, but that would change the offset the machine receives, and whether the kept angle is acceptable is a separate question. The same restraint applies when no dominant axis is available: `upAngle` is still 0 and is assigned to `m_lowerAngle` just below. I only add an `else` that names the feature and prints both angles, so that a lower angle of 0 can be recognised as a fallback.

The last gap is in `UpdateWorkOffset`. Neither the call to `SetMachineWorkOffset` nor the final `return false` is logged. The caller builds its array from `RotationAngle1`, `RotationAngle2` and 0.0, so the slots alone do not say which axis a value belongs to. I log each axis by name with its value, using the comparison `m_lowerPosition < m_upperPosition` to pick between `axis1` and `axis2`. This has to agree with the branches that fill `wofTemp`: in the one just above the call, the lower axis takes `axis2`. The success messages come after the call, so an exception there does not leave a false statement in the log. The refusal message gives the offset name, the feature and `m_status`, which is probably what the refusal depends on.

All messages go to `Bugout` at `Debug2`, which is probably the level of the existing trace in this class. They only read values that are already available, so no angle, offset or return value changes. I considered raising the level for the fallbacks, but that could put new output in front of users who never asked for a trace, so I leave it.

A test should pin down both the messages and the unchanged results. An `addAngle` of -330 should keep the upper angle and produce one message, while -315 should produce none. A missing table axis should be reported by name with the position it keeps. A refused update should still return false, and a successful one should log the same value for each axis that `wofTemp` carries, in both position orders.

@@ -73,6 +73,8 @@
             m_lowerClockwise = pActiveModel.GetClockwise(m_lowerAxis);
 
             AxisDef[] axes = mm.Axes;
+            bool lowerFound = false;
+            bool upperFound = false;
             // Only enabled axes of kinematics type RotationAroundZ are matched; if several match
             // the same axis, the last index wins.
             for (int index = 0; index < axes.Length; index++)
@@ -83,12 +85,26 @@
                     if (pAxis.MaptoNCGAxisID == m_lowerAxis)
                     {
                         m_lowerPosition = index;
+                        lowerFound = true;
                     }
                     else if (pAxis.MaptoNCGAxisID == m_upperAxis)
                     {
                         m_upperPosition = index;
-                    }
-                }
+                        upperFound = true;
+                    }
+                }
+            }
+
+            // An unmatched axis keeps its default position, which still decides the angle order.
+            if (!lowerFound)
+            {
+                LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                    "[SetWOPlane] Lower axis {0} is not an enabled rotary table, position stays {1}", m_lowerAxis, m_lowerPosition);
+            }
+            if (!upperFound)
+            {
+                LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                    "[SetWOPlane] Upper axis {0} is not an enabled rotary table, position stays {1}", m_upperAxis, m_upperPosition);
             }
 
             m_SkewedLearning = false;
@@ -274,6 +290,14 @@
                         NCMath.RotateVector2D(0, curPosCNCSrc.XYZ, upAxisDirection * dispUpAngle, ref upVector);
                     }
                     upAngle = NCMath.DAtan2(upVector[0], upVector[2]);
+                    LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                        "Upper axis: {0}, display Angle:{1}", upTableAxisName, dispUpAngle);
+                    LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                        "Face Normal under machine coordinate: ({0})", curPosCNCSrc.XYZDisplayString);
+                    LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                        "Face Normal rotated: ({0}, {1}, {2})", upVector[0], upVector[1], upVector[2]);
+                    LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                        "B coordinate angle: {0}", upAngle);
                 }
 
                 DetermineAxes(m_face);
@@ -325,6 +349,20 @@
                 {
                     m_upperAngle = nominalAngle - 270;
                 }
+                else
+                {
+                    // No band matches, so the upper angle is still the counter reading.
+                    LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                        "[SetWOPlane] Difference {0} matches no 90 degree band, Nominal Angle: {1}, upper Angle stays {2}",
+                        addAngle, nominalAngle, m_upperAngle);
+                }
+            }
+            else
+            {
+                // upAngle is still 0 here and becomes the lower angle below.
+                LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                    "[SetWOPlane] No dominant axis for {0}, lower Angle falls back to {1}, upper Angle stays {2}",
+                    DisplayName, upAngle, m_upperAngle);
             }
 
             // The lower angle always comes from upAngle here, not from the counter.
@@ -425,8 +463,16 @@
                 }
                 // The offset is stored under gName through the machine manager.
                 Core.MachineManager.SetMachineWorkOffset(gName, wofTemp);
+
+                bool lowerFirst = m_lowerPosition < m_upperPosition;
+                LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                    "[SetWOPlane] Work offset {0}: lower axis {1} set to {2}", gName, m_lowerAxis, lowerFirst ? axis1 : axis2);
+                LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                    "[SetWOPlane] Work offset {0}: upper axis {1} set to {2}", gName, m_upperAxis, lowerFirst ? axis2 : axis1);
                 return true;
             }
+            LogFileOutput.Bugout.WriteFile(LogFileOutput.DebugLevels.Debug2,
+                "[SetWOPlane] Work offset {0} not written, {1} has status {2}", gName, DisplayName, m_status);
             return false;
         }
 
